Swipe length is converted from pixels to centimetres by dividing by Screen.dpi. Unity reports 0 there on devices that do not expose their screen density. On such a device every drag comes out infinitely long, so the slightest finger jitter on the first Moved frame reads as a swipe. Taps and holds with any movement are then lost as Touch events. When the density is unknown, the controller should fall back to a sensible assumed density, so that the swipe threshold still means roughly the same physical distance. Devices that report a real dpi should behave exactly as they do today.

Today the swipe test in ReadTouch computes `_inCentimeters` as `_direction.magnitude / Screen.dpi * 2.54f` and compares it with `minSwipeMagnitude`, which is 0.15. The conversion is only as good as `Screen.dpi`. Unity returns 0 when it cannot determine the density, and the code never checks for that. Dividing a nonzero float by 0 gives positive infinity, and infinity is greater than 0.15. So on such a device the first Moved frame with any offset from `swipeStartPosition` goes straight to the sector test and, unless the game's current direction filters it, raises Swipe.

That swipe does more damage than a stray event. It sets `sentHorizontal` or `sentVertical`, and the release branch raises Touch only when neither is set and `swipeEnd` is false. A tap whose finger drifts a single pixel therefore produces a swipe and no touch. The hold path is hurt the same way: the 0.3 s hold test runs only while nothing has been sent, so any early jitter cancels it. A Stationary frame at exactly the start position gives 0 / 0, which is NaN. NaN compares false against 0.15, which is why perfectly still fingers still work. That is luck, not design.

As an example, take a device reporting dpi 0 and a tap that drifts 3 pixels to the right. Now that is 3 / 0 * 2.54 = Infinity, the angle is 0, it falls in the Right sector, and Swipe(Direction.Right) fires unless the game is already heading Right. With a fallback of 160 dpi it becomes 3 / 160 * 2.54 ≈ 0.048 cm, which is below 0.15, so no swipe happens and the release raises Touch at the lift point as intended. A 20-pixel drag gives 20 / 160 * 2.54 ≈ 0.32 cm, which is still a swipe. At 160 dpi the threshold works out to about 9.4 pixels.

I want the fix to live in one place, so I am putting the conversion into a small private method, PixelsToCentimeters. It reads `Screen.dpi` and substitutes a `fallbackDpi` field when the reported value is 0 or less. I test `<= 0f` rather than `== 0f` because a negative density would be just as meaningless and would flip the comparison the wrong way. The fallback sits beside the other tuning fields as a private float, matching how `minSwipeMagnitude`, `deltaAngle` and the rest are declared. The controller is probably built in code by the boot scene rather than configured in an inspector, so a field default is what actually takes effect. I chose 160, the usual baseline density for phone screens, so the 0.15 cm threshold maps to a plausible pixel distance.

I considered two other approaches. One is to guard the comparison itself, skipping the swipe test whenever the dpi is 0. That would make swipes impossible on such devices, which is worse than the current behaviour. The other is to switch the threshold to pixels. That would change the feel on every device, including the ones that report dpi correctly. The existing comment ties this conversion to SwipeEventManager, and keeping centimetres preserves that relationship. The fallback only changes what happens when the platform gives no answer. SwipeEventManager probably has the same weakness, but this note covers only this controller. The comment at the call site is updated so it no longer claims the conversion is the same in every case.

Devices reporting a real density see no change. For a 10-pixel drag at 320 dpi, the value is 10 / 320 * 2.54 ≈ 0.079 cm both before and after, because the method returns `pixels / _dpi * 2.54f` with `_dpi` left as `Screen.dpi`. The angle, sector, double-swipe and hold logic all stay as they are. The method is called at most once per Moved or Stationary frame, in the same position as the old expression.

With the fallback in place, a zero-length direction gives 0 / 160 = 0 instead of NaN. That still compares false against 0.15, so a still finger behaves as before, but now for a sound reason. The file's header comment describes the behaviour in detail, so I am adding a sentence there about the fallback density.

A test should pin down three things. With dpi reported as 0, a drift of a few pixels followed by release raises Touch and no Swipe. A drag of around 20 pixels still raises a Swipe. With a reported dpi such as 320, the swipe threshold in pixels is exactly what it was before.

@@ -4,7 +4,9 @@
  * Touch carries the world point hit by a ray from the main camera against this object's layer. A
  * touch held 0.3 s without a swipe raises Touch once while held. A release with no swipe and no
  * hold raises Touch at the lift point. A second swipe must come within 0.75 s and differ by at
- * least 18 degrees from the first. Nothing is read unless both events have subscribers.
+ * least 18 degrees from the first. Nothing is read unless both events have subscribers. Swipe
+ * length is measured in centimetres through Screen.dpi, with an assumed density when the device
+ * reports none.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,11 @@
 	/// Minimum change in degrees between the first swipe's angle and a candidate second swipe.
 	/// </summary>
 	private float minDoubleSwipeAngleDifference = 18f;
+	/// <summary>
+	/// Screen density assumed when Screen.dpi reports 0, which happens on devices that do not
+	/// expose it. Without it every movement would measure as infinitely long and swipe at once.
+	/// </summary>
+	private float fallbackDpi = 160f;
 
 	private bool swiping = false;
 	private bool sentVertical = false;
@@ -135,9 +142,9 @@
                     }
                 }
                 var _direction = _touch.position - swipeStartPosition;
-                // Uses the same pixel-to-centimetre conversion through Screen.dpi as
-                // SwipeEventManager.
-                var _inCentimeters = _direction.magnitude / Screen.dpi * 2.54f;
+                // Converts pixels to centimetres through Screen.dpi as SwipeEventManager does,
+                // but assumes fallbackDpi when the device reports no density.
+                var _inCentimeters = PixelsToCentimeters(_direction.magnitude);
                 if (_inCentimeters > minSwipeMagnitude)
                 {
                     var _angle = Vector2.Angle(Vector2.right, _direction);
@@ -239,5 +246,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a length in screen pixels to centimetres through Screen.dpi, or through
+	/// fallbackDpi when the device reports a density of 0 or less.
+	/// </summary>
+	private float PixelsToCentimeters (float pixels)
+	{
+		var _dpi = Screen.dpi;
+		if (_dpi <= 0f)
+			_dpi = fallbackDpi;
+		return pixels / _dpi * 2.54f;
+	}
+
     #endregion
 }
